When a view opened from the settings "more" page closes, such as the leave-the-app confirmation or the prompt shown on top for English users, analytics record the user as back on "settings_general". The user is actually still on "settings_more". After that, every later event from this page gets the wrong origin. For example, tapping Rate reports a navigation from "settings_general".

Closing a view that this page opened itself should return the current page to "settings_more" and log that page view. Views this page did not open should keep the current "settings_general" behaviour, and closing the page itself should still count as going back to the menu.

The prompt subscribes `OnClosedView` to `UI.UIManager.OnClosedView` in `Start`. From then on, every view that closes while the prompt is alive goes through that handler, which has two branches. If the closed view is a `MorePrompt`, it logs the back navigation to "menu", sets `CurrentPage` to "menu", unsubscribes and shows the preloaded leaving zone. Otherwise it logs a timing event, sets `CurrentPage` to "settings_general" and logs a page view for it.

The second branch assumes that any other view closing means the user went back to the general settings. That assumption is wrong for the views the prompt opens itself. `Start` shows `BelriVexPrompt` on the prompt layer when `LocalizationManager.Language` is "en". `PrivacyPolicy`, `Rate`, `TermsOfUse` and `VideoChannel` each show a `LeavingAppPrompt` on the modal layer. When any of these closes, the user is looking at the "more" page again, yet the handler reports "settings_general".

A concrete case shows how far the error spreads. With the language set to "en", `Start` sets `CurrentPage` to "settings_more", logs that page view and shows `BelriVexPrompt`. The user dismisses it, and today the handler sets `CurrentPage` to "settings_general" and logs a page view for it. If the user then taps Rate, `Rate` calls `LogNavigationEvent(CurrentPage, "rate_app", "leaving_app_screen")` with "settings_general" as the origin. That event is wrong even though the user never left the page. With the new lines, the same dismissal sets `CurrentPage` to "settings_more" and logs a page view for "settings_more". The Rate event that follows then carries "settings_more" as its origin.

The same happens after a cancelled leave-the-app prompt. Tapping Privacy Policy opens a `LeavingAppPrompt`, and cancelling it closes that view. Today the page becomes "settings_general"; after the fix it goes back to "settings_more".

I do not want to turn the whole second branch into "settings_more". The prompt is probably not the only source of closing views while it is alive. `RestorePurchase` hands off to `StoreManager.RestorePurchase(true)`, which probably shows its own feedback, and other parts of the program may close views underneath. I cannot say those closings mean "settings_more", and I do not want to change analytics for cases I cannot account for. The existing "settings_general" behaviour therefore stays as the fallback, with its comment unchanged. A new branch sits between the two for views the prompt opened itself.

The simplest way to recognise such views would be a type test in the handler, such as `view is LeavingAppPrompt || view is BelriVexPrompt`. That matches by type, not by origin. `LeavingAppPrompt` is a general-purpose confirmation and is probably opened from other screens too. A type test would claim a leaving prompt opened by something else as a return to this page.

Instead, the prompt remembers what it opened. It keeps a list of view types, adding one entry each time it shows a view and removing one entry when a view of that type closes. I use a list rather than a set so that two openings of the same type are both accounted for. The first close consumes one entry and the second close consumes the other. `List<Type>.Remove` removes only the first match and returns whether it found one, which is exactly the test the handler needs. That list needs `System.Collections.Generic`, so the import is part of the change; `System` is already imported for `Type`.

The entry is recorded before `ShowView` is called, not after. If a view ever closes synchronously inside its show call, the entry already exists when the handler runs, and the closing is still recognised.

To keep the four link methods from repeating the record-then-show pair, they go through a small private helper. It takes the `LeavingAppPromptInfo` each method already builds, records `LeavingAppPrompt`, and shows it on `UI.ViewLayers.Modal` exactly as before. The public methods keep their names and signatures because they are probably wired to buttons in the scene. `Rate` still logs its navigation event before showing the prompt, in the same order as today. The `BelriVexPrompt` branch in `Start` cannot use that helper because it shows a different type on the prompt layer. It records the type inline, and the `if` gains braces for that. Its comment is extended to say why the view is remembered.

On the closing side, a second helper takes the closed `UI.IView`, returns false for null, and otherwise tries to remove one entry for `view.GetType()`. The handler checks `view is MorePrompt` first, so the prompt's own closing still goes to "menu" and still shows the leaving zone. Only then does it check whether the closed view was one the prompt opened. Everything else falls through to the unchanged "settings_general" branch.

The new branch mirrors the fallback except for the page name. It calls `LogTimingEvent(string.Empty)`, sets `CurrentPage` to "settings_more" and calls `LogPageViewEvent`. I do not add a navigation event for coming back from the leaving screen. That would be a new event name the analytics backend has never seen, and this fix is about the page value, not about reporting more.

Exact-type matching has one edge case. If a subclass of `LeavingAppPrompt` were ever shown under that generic call, its runtime type would not equal the recorded type. Because the prompt always shows exactly `LeavingAppPrompt` and `BelriVexPrompt`, the types it records and the types that close should match.

A second edge case is that a type-based record still cannot tell apart two instances of the same type, one opened here and one opened elsewhere. Whichever of them closes first consumes the entry. That is far narrower than the current behaviour, where every closing is treated as a move to general settings. It is also narrower than a plain type test, which would claim foreign leaving prompts forever. Entries left over when the prompt closes do not matter, because the handler unsubscribes at that point and the list goes away with the object.

The subscription comment in `Start` stays accurate: both its own closing and other views' closings still come through the handler, and only its own closing unsubscribes. The comment on the fallback branch also stays true, since that branch now covers exactly the other views.

A test should pin down three things. First, with the language set to "en", closing `BelriVexPrompt` after the prompt starts leaves `CurrentPage` at "settings_more". Second, opening the leaving prompt through Privacy Policy and then closing it does the same, including when two leaving prompts are opened and closed in turn. Third, closing an unrelated view still sets "settings_general", and closing the `MorePrompt` itself still sets "menu", so that `UIManager.GetInstance<MorePrompt>()` is null afterwards as the existing settings test expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Localization;
 using TMPro;
 using UnityEngine;
@@ -27,9 +28,13 @@
 		// Preload leaving section zone
 		Manager<FuseManager>.Instance.PreloadZone(FuseManager.Zone.LeavingParentSection);
 		
-		// BelriVexPrompt is shown on top only when the language is "en".
+		// BelriVexPrompt is shown on top only when the language is "en". It is remembered as opened
+		// from here so that closing it brings the analytics page back to "settings_more".
 		if (LocalizationManager.Language == "en")
+		{
+			TrackOpenedView(typeof(BelriVexPrompt));
 			UI.UIManager.ShowView<BelriVexPrompt>(UI.ViewLayers.Prompt);
+		}
 	}
 	
 	void OnClosedView(UI.IView view, UI.IViewInfo viewInfo)
@@ -47,6 +52,14 @@
 			// Show leaving section zone
 			Manager<FuseManager>.Instance.ShowZone(FuseManager.Zone.LeavingParentSection);
 		}
+		else if (UntrackClosedView(view))
+		{
+			// A view opened from this prompt closing brings the user back to this page, so the
+			// analytics page returns to "settings_more".
+			Manager<ELVOFENAnalyticsManager>.Instance.LogTimingEvent(string.Empty);
+			Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage = "settings_more";
+			Manager<ELVOFENAnalyticsManager>.Instance.LogPageViewEvent(Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage);
+		}
 		else
 		{
 			// Any other view closing while this one is open counts as a return to
@@ -56,6 +69,36 @@
 			Manager<ELVOFENAnalyticsManager>.Instance.LogPageViewEvent(Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage);
 		}
 	}
+	
+	/// <summary>
+	/// Remember that a view of the given type is being opened from this prompt, so that its
+	/// closing is recognised as a return to this page
+	/// </summary>
+	private void TrackOpenedView(Type viewType)
+	{
+		openedViewTypes.Add(viewType);
+	}
+	
+	/// <summary>
+	/// Forget one opening of the closed view's type. Returns true only if this prompt opened a
+	/// view of that type that had not closed yet
+	/// </summary>
+	private bool UntrackClosedView(UI.IView view)
+	{
+		if (view == null)
+			return false;
+		
+		return openedViewTypes.Remove(view.GetType());
+	}
+	
+	/// <summary>
+	/// Open the popup leaving the app, remembering that it was opened from this prompt
+	/// </summary>
+	private void ShowLeavingAppPrompt(LeavingAppPromptInfo info)
+	{
+		TrackOpenedView(typeof(LeavingAppPrompt));
+		UI.UIManager.ShowView<LeavingAppPrompt>(UI.ViewLayers.Modal,info);
+	}
 
 	void OnDestroy()
 	{
@@ -77,6 +120,10 @@
 	private TextMeshProUGUI fuseExperienceText;
 	
 	private int fuseClickAmount;
+	
+	// Types of the views this prompt has opened and that have not closed yet, one entry per
+	// opening, so that their closing can be told apart from other views closing.
+	private readonly List<Type> openedViewTypes = new List<Type>();
 	
 	public void InitializeAppVersion()
 	{
@@ -124,7 +171,7 @@
 	/// </summary>
 	public void PrivacyPolicy()
 	{
-		UI.UIManager.ShowView<LeavingAppPrompt>(UI.ViewLayers.Modal,new LeavingAppPromptInfo(Manager<LinkManager>.Instance.privacyPolicyLink));
+		ShowLeavingAppPrompt(new LeavingAppPromptInfo(Manager<LinkManager>.Instance.privacyPolicyLink));
 	}
 	
 	/// <summary>
@@ -134,7 +181,7 @@
 	{
 		Manager<ELVOFENAnalyticsManager>.Instance.LogNavigationEvent(Manager<ELVOFENAnalyticsManager>.Instance.CurrentPage, "rate_app", "leaving_app_screen");
 		
-		UI.UIManager.ShowView<LeavingAppPrompt>(UI.ViewLayers.Modal,new LeavingAppPromptInfo(Manager<LinkManager>.Instance.storeLink));
+		ShowLeavingAppPrompt(new LeavingAppPromptInfo(Manager<LinkManager>.Instance.storeLink));
 	}
 	
 	public void RestorePurchase()
@@ -147,7 +194,7 @@
 	/// </summary>
 	public void TermsOfUse()
 	{
-		UI.UIManager.ShowView<LeavingAppPrompt>(UI.ViewLayers.Modal,new LeavingAppPromptInfo(Manager<LinkManager>.Instance.termsOfUseLink));
+		ShowLeavingAppPrompt(new LeavingAppPromptInfo(Manager<LinkManager>.Instance.termsOfUseLink));
 	}
 	
 	/// <summary>
@@ -155,6 +202,6 @@
 	/// </summary>
 	public void VideoChannel()
 	{
-		UI.UIManager.ShowView<LeavingAppPrompt>(UI.ViewLayers.Modal,new LeavingAppPromptInfo(Manager<LinkManager>.Instance.videoChannelLink));
+		ShowLeavingAppPrompt(new LeavingAppPromptInfo(Manager<LinkManager>.Instance.videoChannelLink));
 	}
 }
